The self-installer test only shows that a freshly built installer patches the one archive it is first given. Nothing checks that the patch, the FFVI library and the zip library really travel inside the built exe. Nothing checks that the embedded patch is still there after one use, so the same installer could patch a second player's archive. A build that dropped an embedded file, or an installer that only works once, could still pass. The test should prove that the exe carries its patch byte for byte. It should also apply that patch to a second, different archive, replacing the same entries and leaving that archive's own entry alone.

Today `CompileInstaller` mirrors the real build. It puts `FFVI.dll`, `ICSharpCode.SharpZipLib.dll` and the `.fep` file into `cp.EmbeddedResources`, and a comment promises that "the built installer carries its own patch". The test method never checks that promise directly. It loads the compiled exe, picks out the private static `ApplyPatch` by reflection, calls it once on an invalid file and once on `path`, and then extracts `path`. The only evidence that anything was embedded is that this single call worked. If one library stopped being embedded, the error would show up far from its cause. If the patch were read in a way that works only once, nothing would notice.

The first thing I want is to look inside the built assembly itself. Keeping the result of `Assembly.LoadFrom` in a variable, named `installer`, lets me call `GetManifestResourceNames` and assert that `patch.fep`, `FFVI.dll` and `ICSharpCode.SharpZipLib.dll` are all there. The compiler names a resource passed only as a path after its file name, so the `.fep` built at `Path.Combine(patchDir, "patch.fep")` is listed as `patch.fep`. Listing the names is not enough for the patch, though. I also read the `patch.fep` stream into a `MemoryStream` and compare it with `File.ReadAllBytes(fep)`. That proves the exe holds exactly the patch that was serialized, not just some file with that name. Both `MemoryStream` and `File` come from `System.IO`, which is already imported, so no new using is needed.

The second thing is reuse. The natural reading of the code suggests a separate test method that compiles its own installer and patches another archive. I am choosing not to do that, and I will say why in a comment. Every build writes `installer.exe`, so every build has the same assembly identity. `Assembly.LoadFrom` hands back an already loaded assembly with the same identity even when the path differs. A second test in the same process would therefore probably be running the first test's installer, and its embedded patch, without anyone noticing. I could give each build its own output name, but that changes a parameter that mirrors the real build, and the installer may depend on its name. So one build serves every check, and the second archive goes through the same `applyPatch`.

The second archive goes in its own folder from `TestFiles.NewFolder()`, so `BuildObb` cannot collide with the first archive in `dir`. It holds `a.txt` with "other a", a gzipped `b.gz` with "other b", and `d.txt` with "other d". It matches the first archive on the two entries the patch replaces and differs in the untouched one. I keep the entries in alphabetical order, as the first archive does, so the expected list from `ExtractAll` cannot depend on whether that helper sorts or keeps archive order. I also avoid an archive that lacks a patched entry, because I do not know what `ApplyPatch` answers then. Guessing its message would make the test assert behaviour nobody has defined.

Take the current inputs as an example. After the invalid file is refused, `ApplyPatch(path)` returns a message containing "applied", and extracting gives "new a", "new b" under the decompressed name `b`, and "old c". Under the new lines the same calls still happen in the same order with the same checks. Then `ApplyPatch(otherPath)` must also contain "applied". Extracting `otherPath` into its own `out` folder, under a name list of `a.txt`, `b.gz` and `d.txt`, must give "new a", "new b" as `b`, and "other d". Before, "other a" would never have been looked at. Now it must have been replaced.

The order of calls still matters. The invalid archive is tried first, then `path`, then `otherPath`. A refusal followed by two successes shows that neither a refusal nor a success uses up the embedded patch. The existing check that the invalid file still reads "no archive" stays as it is.

The extraction of the second archive needs its own `using (TestFiles.NameList(...))` block. Without a name list the entries go by their hashes, as the existing comment says. The first block names `c.txt`, so it would not resolve `d.txt`. The output goes to a separate folder so the two extractions cannot overwrite each other's `a.txt` or `b`.

Because the test now covers more, I rename it to say that the installer carries its patch and applies it to each chosen archive. Only xunit discovers the method by reflection, and it runs whatever facts it finds, so nothing else depends on the old name. I am not loosening any existing assertion. Every current `Assert` remains with the same arguments, and the new ones only sit next to them.

What the test should now pin down is threefold. The exe holds the serialized patch byte for byte, along with both libraries. One build can patch two different archives in a row after a refusal. Each patched archive ends up with the replaced entries plus its own untouched ones. I will also write the identity reason in the comment above the load, so a later maintainer does not split this into two tests that silently share one assembly.

@@ -44,11 +44,15 @@
 		}
 
 		[Fact]
-		public void Installer_AppliesItsPatchToTheChosenArchive_AndRefusesAnInvalidOne()
+		public void Installer_CarriesItsPatch_AppliesItToEachChosenArchive_AndRefusesAnInvalidOne()
 		{
 			string dir = TestFiles.NewFolder();
 			string path = TestFiles.BuildObb(dir, TestFiles.WriteText(dir, "a.txt", "old a"),
 				TestFiles.WriteGzip(dir, "b.gz", "old b"), TestFiles.WriteText(dir, "c.txt", "old c"));
+			// A second player's archive: the two entries the patch replaces, and one of its own.
+			string otherDir = TestFiles.NewFolder();
+			string otherPath = TestFiles.BuildObb(otherDir, TestFiles.WriteText(otherDir, "a.txt", "other a"),
+				TestFiles.WriteGzip(otherDir, "b.gz", "other b"), TestFiles.WriteText(otherDir, "d.txt", "other d"));
 			string patchDir = TestFiles.NewFolder();
 			var patch = new Patch();
 			patch.AddFile("a.txt", TestFiles.WriteText(patchDir, "new_a.txt", "new a"));
@@ -58,18 +62,38 @@
 
 			// ApplyPatch is private and static. It takes the archive path and returns a message,
 			// and is called by reflection so no window is shown.
-			var applyPatch = Assembly.LoadFrom(CompileInstaller(fep, TestFiles.NewFolder()))
-				.GetType("FFVI_Explore.SelfInstaller.Program")
+			// One build serves every check below: every build is named installer.exe, and LoadFrom hands
+			// back an already loaded assembly of the same identity, so a second build would not be run.
+			var installer = Assembly.LoadFrom(CompileInstaller(fep, TestFiles.NewFolder()));
+			var applyPatch = installer.GetType("FFVI_Explore.SelfInstaller.Program")
 				.GetMethod("ApplyPatch", BindingFlags.NonPublic | BindingFlags.Static);
 			string invalid = TestFiles.WriteText(dir, "invalid.obb", "no archive");
 			string outDir = Path.Combine(dir, "out");
+			string otherOutDir = Path.Combine(otherDir, "out");
+
+			// What the compile step embeds must travel inside the exe: the libraries, and the patch
+			// under its file name, byte for byte as it was serialized.
+			string[] resources = installer.GetManifestResourceNames();
+			Assert.Contains("FFVI.dll", resources);
+			Assert.Contains("ICSharpCode.SharpZipLib.dll", resources);
+			Assert.Contains("patch.fep", resources);
+			using (var embedded = installer.GetManifestResourceStream("patch.fep"))
+			using (var copy = new MemoryStream())
+			{
+				embedded.CopyTo(copy);
+				Assert.Equal(File.ReadAllBytes(fep), copy.ToArray());
+			}
 
 			// as on a player's machine, with no filename list: the entries go by their hashes
 			Assert.Contains("not a valid", (string)applyPatch.Invoke(null, new object[] { invalid }));
 			Assert.Contains("applied", (string)applyPatch.Invoke(null, new object[] { path }));
+			// The embedded patch is not used up by the first archive: the same installer patches another.
+			Assert.Contains("applied", (string)applyPatch.Invoke(null, new object[] { otherPath }));
 
 			using (TestFiles.NameList("a.txt", "b.gz", "c.txt"))
 				Assert.Equal(new[] { "a.txt", "b.gz", "c.txt" }, TestFiles.ExtractAll(path, outDir));
+			using (TestFiles.NameList("a.txt", "b.gz", "d.txt"))
+				Assert.Equal(new[] { "a.txt", "b.gz", "d.txt" }, TestFiles.ExtractAll(otherPath, otherOutDir));
 
 			// A refused archive must be left byte for byte as it was.
 			Assert.Equal("no archive", File.ReadAllText(invalid));
@@ -77,6 +101,10 @@
 			// Plain text was given for "b.gz", and it extracts decompressed as "b".
 			Assert.Equal("new b", File.ReadAllText(Path.Combine(outDir, "b")));
 			Assert.Equal("old c", File.ReadAllText(Path.Combine(outDir, "c.txt")));
+			// The second archive gets the same replacements and keeps its own entry.
+			Assert.Equal("new a", File.ReadAllText(Path.Combine(otherOutDir, "a.txt")));
+			Assert.Equal("new b", File.ReadAllText(Path.Combine(otherOutDir, "b")));
+			Assert.Equal("other d", File.ReadAllText(Path.Combine(otherOutDir, "d.txt")));
 		}
 	}
 }
